Serializing any object graph that contains a multi-dimensional array fails today with "Multi-dim arrays not yet supported". A class holding something like an int[,] grid cannot be saved at all. The file format can already express this: the lengths attribute is comma-separated, and the reader parses it as one count per dimension. Only the writer's refusal and the reader's one-dimensional assumptions stand in the way. Zero-based rectangular arrays of any rank should round-trip with their shape and contents intact. One-dimensional and jagged arrays should behave exactly as they do now.

The array branch of WriteAndSchedule throws as soon as array.Rank is greater than 1. The loop that builds arrayBounds still walks every dimension, checks each lower bound and joins the lengths with commas. CreateArray on the reading side splits on commas and hands an int[] to Array.CreateInstance, which builds an array of any rank. So the stored format already anticipates several dimensions. Two things are missing: the writer refuses, and the reader only understands one-dimensional arrays.

The reader has two gaps. First, CreateObject recognises an array object element only when its type attribute ends in "[]". GetArrayElementType finds the element type by cutting off the last two characters. A two-dimensional int array has the full name System.Int32[,], so it does not match. It probably falls through to the ordinary-object path, which cannot build an array. Second, PopulateArray stores each item with array.SetValue(val,i), a single index. That only works for rank 1.

On the writing side, I only need to drop the rank check. The items are produced by enumerating the array as an ICollection. For a multi-dimensional array that enumeration runs in row-major order, with the last index changing fastest. Every item is still written as an item child in that order, and the lengths attribute already records the shape. For a 2 by 3 array, lengths becomes "2,3", followed by six item elements. The lower-bound check stays, so arrays with non-zero bounds are still rejected.

For recognising array type names, the obvious shortcut is to test EndsWith("]"). That would be wrong. A generic type's FullName, such as List`1[[System.Int32, ...]], also ends in a bracket, and those objects must keep going through GetBoundType. I want a small helper that finds the last '[' and accepts it only if everything between it and the final ']' is commas. It returns the position of that bracket, or -1. System.Int32[] gives 12, System.Int32[,] gives 12, and a closed generic gives -1 because its last bracket is followed by a type name. A jagged array like System.Int32[,][] gives the position of the final "[]", so the element type becomes System.Int32[,]. That recursion is the same one the current two-character cut gives for System.Int32[][]. CreateObject and GetArrayElementType will both use the helper, so the two cannot disagree.

In PopulateArray I keep the rank-1 path exactly as it is: SetValue(val,i), with SetValue throwing if there are more items than the length. For higher ranks I split the running position into one index per dimension. I work from the last dimension backwards, taking rest % length and then rest /= length. For the 2 by 3 array, item 4 gives 4 % 3 = 1 with rest 1, then 1 % 2 = 1, so it lands at [1,1], which is 1*3+1 = 4. This matches the enumeration order on write.

An extra item in a multi-dimensional array needs an explicit check. Without it, the modulo arithmetic would either wrap into the first index or divide by zero when some dimension has length 0. So when i reaches array.Length, I throw an ApplicationException before computing indices. Once that check passes, every length is non-zero, because a zero-length dimension makes array.Length 0.

Today a class with an int[,] field holding {{1,2,3},{4,5,6}} cannot be serialized, because Serialize throws from WriteAndSchedule. Afterwards, the field becomes a ref to an object element typed System.Int32[,] with lengths "2,3" and items 1 to 6. Reading it back builds a 2 by 3 int array in which [1,0] is 4. A plain int[] {7,8} is written and read exactly as before: lengths "2", two items, and the rank-1 SetValue path.

The rest of the reading path should already cope. DeserializeObject dispatches on objType.IsArray, which is true for any rank. Ref members are typed by their type attribute through GetBoundType, and Assembly.GetType resolves "System.Int32[,]". Item values are read with array.GetType().GetElementType(), which is rank-agnostic. I still have to check that a binder-supplied type resolution handles rank suffixes the same way, but that is the binder's concern, not this formatter's.

Several comments become false and need mending. The one above the bounds loop says only one-dimensional arrays are written. The item-order comment needs to state row-major order. The WriteArray summary says the type name ends in "[]". The GetArrayElementType summary and the inline remark in CreateObject also change, as does the PopulateArray summary, which describes filling from a single index. CreateArray's summary speaks of comma-separated lengths and stays true.

A test should round-trip a 2 by 3 int array held in a field and compare every cell. It should also round-trip a 2 by 0 array, a jagged int[][], and an array of a closed generic type such as List<int>[], to pin the suffix detection. Finally, it should confirm that a hand-edited document with seven items under lengths "2,3" is rejected.

@@ -162,11 +162,9 @@
 			{
 				Array array=obj as Array;
 				ICollection coll=obj as ICollection;
-				// Only one-dimensional, zero-based arrays are written. The lengths attribute then
-				// holds a single count, e.g. "3" for a three-element array, which CreateArray
-				// reads back.
-				if (array.Rank>1)
-					throw new ApplicationException("Multi-dim arrays not yet supported");
+				// Zero-based arrays of any rank are written. The lengths attribute holds one
+				// count per dimension, e.g. "3" for a three-element array or "2,3" for a
+				// two-by-three array, which CreateArray reads back.
 				string arrayBounds="";
 				for(int i=0;i<array.Rank;i++)
 				{
@@ -180,8 +178,9 @@
 					
 				// this ugly bit is required to group everything under <item
 				XmlElement saveParent=serializingElement;
-				// Items are written in index order, and PopulateArray relies on that order. Items
-				// whose type is exactly the element type carry no type attributes.
+				// Items are written in row-major order, the last index changing fastest, and
+				// PopulateArray relies on that order. Items whose type is exactly the element type
+				// carry no type attributes.
 				foreach(object item in coll)
 				{
 					if (item==null)
@@ -237,7 +236,7 @@
 		#region WriteXXXXXX functions
 		/// <summary>
 		/// Arrays are never written inline. They become a ref to their own object element, whose
-		/// type name ends in [] so that CreateObject recognises them.
+		/// type name ends in a rank suffix such as [] or [,] so that CreateObject recognises them.
 		/// </summary>
 		protected override void WriteArray(object val, string name, Type type) 
 		{
@@ -530,13 +529,33 @@
 		}
 		/// <summary>
 		/// gets the type of the element of the array
-		/// note this expects TYPE[] at the moment not TYPE[]...[]
+		/// only the last rank suffix is dropped, so a jagged array's element is itself an array
 		/// </summary>
 		private Type GetArrayElementType(string assemblyName,string typeName)
 		{
-			// Drops the trailing two characters, e.g. System.Int32[] becomes System.Int32.
-			string elementTypeName=typeName.Substring(0,typeName.Length-2);
+			// Drops the trailing rank suffix, e.g. System.Int32[] and System.Int32[,] both become
+			// System.Int32.
+			string elementTypeName=typeName.Substring(0,ArraySuffixStart(typeName));
 			return GetBoundType(assemblyName,elementTypeName);
+		}
+		/// <summary>
+		/// Position of the trailing rank suffix of an array type name, such as [] or [,], or -1
+		/// when there is none. Generic names also end in ] but have a type name inside their last
+		/// brackets, so they are not taken for arrays.
+		/// </summary>
+		private static int ArraySuffixStart(string typeName)
+		{
+			if (!typeName.EndsWith("]"))
+				return -1;
+			int start=typeName.LastIndexOf('[');
+			if (start<0)
+				return -1;
+			for (int i=start+1;i<typeName.Length-1;i++)
+			{
+				if (typeName[i]!=',')
+					return -1;
+			}
+			return start;
 		}
 		/// <summary>
 		/// With a binder, the stored short name is swapped for the full name of a loaded assembly
@@ -588,9 +607,9 @@
 			
 			
 			object o=null;
-			if (typeName.EndsWith("[]"))
-			{
-				Type elementType=GetArrayElementType(assemblyName,typeName); //type name doesn't include empty []s
+			if (ArraySuffixStart(typeName)>=0)
+			{
+				Type elementType=GetArrayElementType(assemblyName,typeName); //type name doesn't include the rank suffix
 				// The array is sized from the lengths attribute, and PopulateArray fills its items
 				// later.
 				Array array=CreateArray(elementType,arrayBounds);
@@ -679,12 +698,18 @@
 		}
 		
 		/// <summary>
-		/// Items fill the array in document order from index 0. Any other child name throws, and
-		/// more items than the length makes SetValue throw.
+		/// Items fill the array in document order from index 0, the last index changing fastest
+		/// in a multi-dimensional array. Any other child name throws. More items than a
+		/// one-dimensional array's length makes SetValue throw; for higher ranks the extra item
+		/// throws before it is set.
 		/// </summary>
 		private void PopulateArray(Array array,XmlElement element)
 		{
-			
+			int rank=array.Rank;
+			int[] lengths=new int[rank];
+			for (int d=0;d<rank;d++)
+				lengths[d]=array.GetLength(d);
+			int[] indices=new int[rank];
 			int i=0;
 			foreach(XmlNode node in element.ChildNodes)
 			{
@@ -696,7 +721,24 @@
 						throw new ApplicationException("Unexpected element in array");
 					}
 					object val=GetValue(array,child,array.GetType().GetElementType());
-					array.SetValue(val,i);
+					if (rank==1)
+					{
+						array.SetValue(val,i);
+					}
+					else
+					{
+						// Checked here, since the index arithmetic below can't run past the end.
+						if (i>=array.Length)
+							throw new ApplicationException("More items than the array holds");
+						// Splits the flat position into one index per dimension, last one fastest.
+						int rest=i;
+						for (int d=rank-1;d>=0;d--)
+						{
+							indices[d]=rest%lengths[d];
+							rest/=lengths[d];
+						}
+						array.SetValue(val,indices);
+					}
 					i++;
 				}
 
